The orphaned coded IDB handler answers null for every block it does not classify, whichever condition failed. A block that is no data block, an IDB without a function block and an IDB whose function block has another role all look the same. When an IDB ends up with an unexpected identity, or a test expects null, nobody can tell whether the intended condition was the cause. For any given block, it should be possible to find out which condition ruled it out. The identities returned by classification, and the order of the checks, must stay as they are.

The handler decides in IsOrphanedCoded, a single return expression that joins five conditions with &&. The block must be a DataBlockData object, its data block type must be InstanceF, TryGetFb must find a function block, that function block must be a plus block, and its role must be FBlockStandardOrphaned. ClassifyBlock turns a false result into null, and null means that the caller tries the next handler.

For the caller that is the right contract, because it only needs to know whether to move on. The weakness is that the knowledge of which condition failed is lost at the moment it is computed. Five different rejections leave the method as one bool, and ClassifyBlock then maps that bool to one null.

This matters most for this kind of block. The conditions reach through the IECPL facade, the failsafe object factory and the function block itself, so a rejection can come from quite different sources. If an IDB that should be orphaned gets another identity, the only way to find the cause today is to step through the expression in a debugger.

Tests suffer from the same thing. Suppose a test wants to show that a function block which is not a plus block is rejected, but its stubbed factory never succeeds in TryCreate. TryGetFb returns false, ClassifyBlock returns null, and the test passes without IsPlusBlock ever being read. An assertion on null cannot distinguish the intended rejection from an accidental one.

I therefore want the decision itself to produce a named result. A nested enum, OrphanedCodedIdbCheck, gets one value for each condition that can fail and a final value, OrphanedCodedIdb, for a block that passes them all. A new method, CheckBlock, replaces IsOrphanedCoded and returns the first condition that rules the block out. ClassifyBlock then compares that result with OrphanedCodedIdb.

The important point is that ClassifyBlock uses the same method that gives the explanation. I could leave the bool expression alone and write a second method that repeats the conditions only to explain them. The two would then have to be kept in step by hand, and an explanation that disagrees with the real decision is worse than none. With one method, the reason is always the reason that was acted on.

I also consider throwing an exception or returning a special identity for rejected blocks, and I reject both. Null is the documented signal for trying the next handler, and most blocks that reach this handler are probably not orphaned IDBs at all. A rejection is the normal case here, so it should stay cheap and quiet.

The order of the conditions has to survive the rewrite. The existing comment explains that the cheap checks come first, that the failsafe IDB wrapper is only created for an F instance data block, and that the casts on fb run only after TryGetFb has found a function block. Early returns in the same sequence give the same guarantees as short-circuit evaluation, so the comment keeps its content and only loses its reference to short-circuiting.

Take an F instance data block whose function block is a plus block, but whose Role is something other than FBlockStandardOrphaned. Under the present lines the first four operands are true, the role comparison is false, and ClassifyBlock returns null. Under the new lines CheckBlock returns FunctionBlockNotOrphaned and ClassifyBlock still returns null. If the Role is FBlockStandardOrphaned instead, CheckBlock returns OrphanedCodedIdb and ClassifyBlock returns s_OrphanedCodedBlockIdentity, as it does now.

A second example is a data block whose type is not InstanceF. Today the second operand is false and the result is null, exactly as in the first example. With the change, CheckBlock returns NoFInstanceDataBlock, and neither the factory nor the function block is touched. The two blocks still get the same answer from ClassifyBlock, but they can now be told apart.

Two of the values cover more than one situation. DbIsTypeOf returns false both when there is no IDataBlock behind the object and when the type differs, and CheckBlock reports both as NoFInstanceDataBlock. TryGetFb returns false both when the factory cannot wrap the object and when the IDB reports no function block, and both become NoFunctionBlock. I keep these helpers as they are, because DbIsTypeOf is protected and splitting either one means a second lookup or a wider signature. Instead, the comments on the helpers and on the enum values state what is grouped together.

I put OrphanedCodedIdb last in the enum on purpose. The default value of the enum is then NoDataBlock, so an uninitialised variable never reads as a successful classification. The enum and CheckBlock are internal, which matches the class. Tests in another assembly can probably reach them in the same way as they reach the handler, but that still has to be checked.

Nothing changes for the code that creates the handler. The storage factory constructs it with an IFailsafeObjectFactory and an IIecplInfoPublicFacade and adds it to its list of classify handlers, and the constructor keeps that signature. The casts to ICommonBlockBase and IFBlock also stay as hard casts, so a function block that fails one of them still throws as it does now. Turning that into a rejection would be a change in behaviour, and it does not belong to this task.

The tests should pin down one block per enum value and assert both CheckBlock and ClassifyBlock for each. The five rejections must give their own value together with null, and the accepted block must give OrphanedCodedIdb together with the fixed identity. One more test should check the order, by verifying that TryCreate is never called for a data block that is not of type InstanceF. A test for NoFunctionBlock is worth running twice, once with a factory that fails and once with an IDB whose HasFunctionBlock is false, so that the documented grouping is fixed as well.

@@ -3,7 +3,9 @@
  * role FBlockStandardOrphaned. For such a block it returns a fixed identity with that role, origin
  * NotFromBlockLibrary, no group and an unknown name. Any other block yields null, so the creation
  * handler moves on to the next classifier. The test reads the data block type through the IECPL
- * facade and finds the function block through the failsafe object factory.
+ * facade and finds the function block through the failsafe object factory. CheckBlock runs the
+ * test and names the first condition that rules a block out, because the null result alone does
+ * not tell the conditions apart.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -26,6 +28,26 @@
     /// </summary>
     internal class FBlockOrphanedCodedIdbCreationClassificationHandler : IFBlockCreationClassificationHandler
     {
+        /// <summary>
+        /// Result of CheckBlock. The values stand in the order in which the conditions are tested;
+        /// only the last one leads to a classification.
+        /// </summary>
+        internal enum OrphanedCodedIdbCheck
+        {
+            /// <summary>The object is not a data block.</summary>
+            NoDataBlock,
+            /// <summary>No IDataBlock stands behind the object, or its type is not InstanceF.</summary>
+            NoFInstanceDataBlock,
+            /// <summary>The IDB cannot be wrapped, or it reports no function block.</summary>
+            NoFunctionBlock,
+            /// <summary>The function block is not a plus block.</summary>
+            NoPlusFunctionBlock,
+            /// <summary>The plus function block has a role other than FBlockStandardOrphaned.</summary>
+            FunctionBlockNotOrphaned,
+            /// <summary>All conditions hold.</summary>
+            OrphanedCodedIdb
+        }
+
         /// <summary>
         /// Shared by every block this handler classifies.
         /// </summary>
@@ -58,11 +80,11 @@
 
         /// <summary>
         /// Null means this handler does not classify the block; the caller then tries the next
-        /// handler.
+        /// handler. CheckBlock tells which condition ruled the block out.
         /// </summary>
         public FBlockIdentity ClassifyBlock(ICoreObject block)
         {
-            if (!IsOrphanedCoded(block))
+            if (CheckBlock(block) != OrphanedCodedIdbCheck.OrphanedCodedIdb)
             {
                 return null;
             }
@@ -70,17 +92,41 @@
             return s_OrphanedCodedBlockIdentity;
         }
 
-        private bool IsOrphanedCoded(ICoreObject block)
+        /// <summary>
+        /// Names the first condition that rules the block out, or OrphanedCodedIdb when all of
+        /// them hold. ClassifyBlock decides by this result alone.
+        /// </summary>
+        internal OrphanedCodedIdbCheck CheckBlock(ICoreObject block)
         {
-            // Short-circuit evaluation keeps the cheap checks first. The failsafe IDB wrapper is
-            // only created once the block is an F instance data block, and the casts on fb run
-            // only after TryGetFb has found a function block.
-            return
-                block.IsTypeOf(typeof(DataBlockData)) &&
-                DbIsTypeOf(block, DatablockType.InstanceF) &&
-                TryGetFb(block, out var fb) &&
-                ((ICommonBlockBase)fb).IsPlusBlock &&
-                ((IFBlock) fb).FBlockExtension.Role == BlockMainRole.FBlockStandardOrphaned;
+            // The cheap checks come first. The failsafe IDB wrapper is only created once the block
+            // is an F instance data block, and the casts on fb run only after TryGetFb has found a
+            // function block.
+            if (!block.IsTypeOf(typeof(DataBlockData)))
+            {
+                return OrphanedCodedIdbCheck.NoDataBlock;
+            }
+
+            if (!DbIsTypeOf(block, DatablockType.InstanceF))
+            {
+                return OrphanedCodedIdbCheck.NoFInstanceDataBlock;
+            }
+
+            if (!TryGetFb(block, out var fb))
+            {
+                return OrphanedCodedIdbCheck.NoFunctionBlock;
+            }
+
+            if (!((ICommonBlockBase)fb).IsPlusBlock)
+            {
+                return OrphanedCodedIdbCheck.NoPlusFunctionBlock;
+            }
+
+            if (((IFBlock) fb).FBlockExtension.Role != BlockMainRole.FBlockStandardOrphaned)
+            {
+                return OrphanedCodedIdbCheck.FunctionBlockNotOrphaned;
+            }
+
+            return OrphanedCodedIdbCheck.OrphanedCodedIdb;
         }
 
         /// <summary>
@@ -92,7 +138,8 @@
 
         /// <summary>
         /// Returns false instead of throwing when the object has no business logic block or that
-        /// block is not an IDataBlock.
+        /// block is not an IDataBlock. CheckBlock reports these cases and a different data block
+        /// type alike as NoFInstanceDataBlock.
         /// </summary>
         protected bool DbIsTypeOf(ICoreObject coreObject, DatablockType datablockType)
         {
@@ -109,7 +156,7 @@
         /// <summary>
         /// Succeeds only when the failsafe factory can wrap the object as an IFInstanceDataBlock
         /// and that IDB reports a function block. In every other case functionBlock is null and the
-        /// result is false.
+        /// result is false, which CheckBlock reports as NoFunctionBlock.
         /// </summary>
         private bool TryGetFb(ICoreObject dbCoreObject, out IFFunctionBlock functionBlock)
         {
